Tilt steering is fixed to one direction and one feel. The 0.1 dead zone and the ×8 sensitivity are hard-coded. On a device held in the opposite landscape orientation, or for a player who wants it reversed, the paddle moves against the tilt. Menus or settings screens need a way to invert tilt and tune its dead zone and sensitivity. The defaults must behave exactly as today.

With Main.SETTING_Tilt on, Update reads Input.acceleration.y into pad_rych. A reading within 0.1 of zero is treated as no input. Anything larger is multiplied by 8 and clamped to -1..1. The result then goes into the same Translate call that keyboard steering uses. The sign of acceleration.y is tied to how the device is held, so turning the device round reverses the paddle. Both constants are literals in the middle of Update. Nothing outside the class can change them.

I want three options: an invert switch, a dead zone and a sensitivity. I'll make them public static fields next to PadSpeed. PadSpeed is already a public static tuning value that other scripts read, and the tilt setting itself is a static on Main. Static fields therefore match how this game passes settings around, and they survive scene loads like lives and score do. An instance field set in the inspector would be lost or duplicated per scene. It could also not be reached from a settings menu, which is where a player would look for an invert option. I won't try to guess the orientation from the screen. I don't know which landscape side the game treats as the base one, so an explicit switch is safer. The defaults are 0.1, 8 and false, so the game is unchanged until something sets the fields. Saving them between sessions is left to whatever settings code already persists Main's options.

The inversion is applied to the raw reading, before the dead-zone test. That way the dead zone and the clamp behave the same in both directions, and the code only changes sign at a single point. A negative sensitivity would also reverse steering, but a named switch is clearer, so I don't rely on that. A dead zone of 1 or more would make tilt never move the paddle. In that case pad_rych stays 0 and the negated Horizontal axis takes over, as it does today for a reading inside the dead zone. I leave the clamp alone, so a larger sensitivity makes the paddle reach full speed sooner but never exceed PadSpeed.

Examples. A reading of 0.11 with the defaults gives 0.88, the same as now. With TiltInvert set it gives -0.88, so the paddle moves the other way at the same speed. A reading of 0.05 falls inside the default dead zone and gives 0, so the keyboard axis is used. With TiltDeadZone at 0.03 it gives 0.05 × 8 = 0.4. A reading of 0.3 still clamps to 1 with the defaults. With TiltSensitivity at 2 it gives 0.6.

The comment above the tilt block quotes 0.1 and 8 as fixed values. It has to say they are the defaults and mention the inversion. A test should check that the defaults give the same values as before for readings such as 0.05, 0.11 and 0.3. It should also check that setting TiltInvert negates each non-zero result, and that a changed dead zone or sensitivity moves the cut-off and the scaling while the output stays within -1..1.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public static bool StartTouched = false;
     public static float PadSpeed = 15.0f;
+    /// <summary>
+    /// Tilt steering settings: readings within TiltDeadZone of zero are ignored, larger ones are
+    /// multiplied by TiltSensitivity, and TiltInvert flips the direction for a device held the
+    /// other way round. Static, like PadSpeed, so a settings menu can change them for every scene.
+    /// </summary>
+    public static float TiltDeadZone = 0.1f;
+    public static float TiltSensitivity = 8.0f;
+    public static bool TiltInvert = false;
     public GameObject ballPrefab;
     /// <summary>
     /// Ball spawned by SpawnBall that rides on the paddle until it is launched; null while no ball
@@ -539,17 +547,20 @@
 		float pad_rych = 0.0f ;
 		if (Main.SETTING_Tilt)
 		{
-			// Tilt: readings within 0.1 of zero are a dead zone; beyond that the reading is
-			// multiplied by 8 and clamped to -1..1, so 0.11 gives 0.88 and 0.2 or more gives full
-			// speed.
+			// Tilt: readings within TiltDeadZone of zero are a dead zone; beyond that the reading
+			// is multiplied by TiltSensitivity and clamped to -1..1. With the defaults of 0.1 and
+			// 8, 0.11 gives 0.88 and 0.2 or more gives full speed. TiltInvert negates the reading
+			// first, so the dead zone and clamp work the same in both directions.
 			pad_rych = Input.acceleration.y ;
-			if (Mathf.Abs(pad_rych) <= 0.1f)
+			if (TiltInvert)
+			pad_rych = -pad_rych ;
+			if (Mathf.Abs(pad_rych) <= TiltDeadZone)
 			{
 				pad_rych = 0.0f ;
 			}
 			else
 			{
-				pad_rych *= 8 ;
+				pad_rych *= TiltSensitivity ;
 				if (pad_rych > 1)
 				pad_rych = 1 ;
 				if (pad_rych < -1)
